Make FieldDic behave as one consistent dictionary once its fields sit under table names. Today a key such as "integrations.settings.code" is found by TryGetValue, while the indexer, Add and ContainsKey look for it in another table. Once the fields have moved under a table name, enumerating or removing fails on a null reference, and CopyTo is never supported. All key-based members should agree on which table and field a key means. Enumeration, copying, Contains, Remove and adding a pair should work with "table.field" names in that mode. Results while the default dictionary is in use should stay, apart from CopyTo now working and table-qualified keys being honoured.

The class has two states. Either DefaultDic holds the fields, or it is null and the fields live in InnerDics under table names. The header comment says AppendTableNameToAllFields causes the switch, and that Keys, Values, Count and plain-key lookups follow it. Enumeration and Remove do not: both enumerators and both Remove overloads dereference DefaultDic directly, so in the per-table state they end in a NullReferenceException.

The second problem is key splitting. TryGetValue builds a list of schema prefixes and, for a key that starts with one of them, splits at the last dot. The indexer, Add(string, object) and ContainsKey(string) each carry their own copy of the routing and always use the first dot. The comment inside TryGetValue even records the disagreement. I read this as a rule that was taught to one member and never reached the others.

Take an InnerDics entry named "integrations.settings" holding code = "X". TryGetValue with "integrations.settings.code" splits into "integrations.settings" and "code" and returns true with "X". ContainsKey on the same key asks for a table "integrations" and returns false, and the indexer throws KeyNotFoundException for that table. With one shared rule, all three reach the same entry: ContainsKey gives true, the indexer reads "X", and assigning through the indexer replaces it.

I could paste the prefix test into the three other members, but that is how the copies drifted apart to begin with. I prefer a single SplitKey that turns a key into table and field, with two thin routes on top. GetTargetDic indexes InnerDics and so still throws KeyNotFoundException for an unknown table, which suits the indexer and Add. TryGetTargetDic reports an unknown table as false, which suits ContainsKey, TryGetValue and Remove.

The last-dot rule has to be the one that wins for the listed prefixes, because the per-table Keys produce the table name, a dot and the field name. For a table called "integrations.settings", the first-dot reading cannot take such a key back to where it came from. This does alter one result: a table named just "integrations" with a field "settings.code" is reachable today through the indexer and ContainsKey by the full key, and no longer will be. TryGetValue already refuses it, so that layout is half broken now, but it is probably worth checking that nobody relies on it.

SplitKey looks for any dot before it tests the prefixes. Every prefix contains a dot, so a plain key can never match one, and the usual plain read through the indexer does not pay for four prefix comparisons. I keep the comparison itself as TryGetValue has it, and hold the prefixes in a static array so they are not rebuilt on each call. For a key outside those schemas nothing moves: "a.b.c" is still table "a", field "b.c".

For enumeration, the natural output in the per-table state is what Keys already promises: "table.field" names. Suppose DefaultDic is null and the table "expenses" holds amount = 10 and city = "Lyon". A foreach over the object throws today. Afterwards it yields "expenses.amount" with 10 and then "expenses.city" with "Lyon". I let Keys draw on the same walk, so the names and their order cannot diverge from what enumeration gives.

There is also a mixed state, where DefaultDic is set and InnerDics has tables too. Enumerating the tables there as well is tempting, but Keys returns only DefaultDic.Keys in that case, and enumeration today gives only DefaultDic. Widening one without the other would create a fresh mismatch, and widening both would change results callers get now. So enumeration keeps to DefaultDic whenever it is not null, and the header comment says so.

CopyTo throws NotSupportedException in every state. That is more than a formality, because LINQ's ToList and the List constructor generally hand a non-empty collection the job of copying itself through that method. I make it copy whatever enumeration yields, in the same order, after the usual argument checks: a null array, an index outside the array, and too little room for Count entries. Checking room up front means a short array is rejected before anything is written to it.

Remove needs care about compatibility. While DefaultDic is set, adding a pair stores its key unsplit, so DefaultDic can hold a literal key such as "a.b", and Remove("a.b") takes it out today. I therefore try DefaultDic with the literal key first and only then route through the split. In the mixed state this also means "expenses.amount" can now be removed from the "expenses" table, where the present code merely returns false. In the example above, Remove("expenses.amount") returns true and leaves only city.

The pair overloads have to accept what enumeration hands out. Contains compares the pair as given against DefaultDic and each inner dictionary, so a pair keyed "expenses.amount" would not be matched against a field called amount. I keep those checks, which let a bare field name match in any table, and add a final one that splits the key. I call SplitKey there instead of the general route, because a plain key with no tables at all must keep giving false; the general route would reach First() on an empty InnerDics and throw.

Adding a pair is the other half of that round trip. In the per-table state it currently puts the key unsplit into the first table, so adding "expenses.amount" there makes Keys report "expenses.expenses.amount" if that table is first. I send it through Add(string, object) in that state. The consequence is that a pair naming an unknown table now throws KeyNotFoundException, as the two-argument Add does, instead of landing in the wrong table. With DefaultDic set, the pair is still stored as it is.

Some limits remain and I accept them. A table name with a dot outside the listed schemas still produces names that do not split back to it, since the first-dot rule applies; guessing from the registered names would make the meaning of a key depend on the contents. If the same dictionary is registered under two table names, its fields are enumerated once per name, as Keys already does, and removing a field through one name removes it for both. A plain key with neither DefaultDic nor any table still fails in First().

Tests should pin the agreement first: for "integrations.settings.code", "expenses.amount" and a plain "amount", the indexer, ContainsKey and TryGetValue all reach the same entry, and Add puts it there. Then, with DefaultDic null, every enumerated pair should satisfy Contains, ToList should match enumeration, and removing each pair from a snapshot should leave Count at zero. Two cases guard the old behaviour: a literal dotted key in DefaultDic is still removable, and in the mixed state enumeration still yields DefaultDic alone. CopyTo with a short array should throw ArgumentException and leave the array untouched.

@@ -3,8 +3,10 @@
  * name or one dictionary per table in InnerDics. Keys of the form "table.field" are split at the
  * dot and routed to InnerDics, while plain keys go to DefaultDic or, when it is null, to the first
  * inner dictionary. AppendTableNameToAllFields moves DefaultDic under a table name and sets it to
- * null, which switches Keys, Values, Count and plain-key lookups to the per-table mode.
- * Enumeration and Remove act on DefaultDic only.
+ * null, which switches Keys, Values, Count, enumeration, CopyTo and plain-key lookups to the
+ * per-table mode, where entries are named "table.field". While DefaultDic is set, enumeration
+ * and CopyTo cover DefaultDic only, even if InnerDics has tables. Every member that takes a
+ * single key finds its table and field through SplitKey.
  */
 using Bratera.Foundations.DotNetExtensions;
 using Bratera.Service.Common.Exceptions;
@@ -132,6 +134,77 @@
         InnerDics[tableName] = new Dictionary<string, object>();
     }
 
+    // Tables in these schemas are registered with the schema in their name, so the table name
+    // itself contains a dot.
+    private static readonly string[] DbSchemas = { "sys.database_", "integrations.", "perdiems.", "teams." };
+
+    /// <summary>
+    /// Splits "table.field" at the first dot: "expenses.amount" gives table "expenses", field
+    /// "amount", and "a.b.c" gives table "a", field "b.c". Keys starting with one of DbSchemas
+    /// split at the last dot instead: "integrations.settings.code" gives table
+    /// "integrations.settings", field "code". For a plain key the result is false, tableName is
+    /// null and fieldName is the whole key.
+    /// </summary>
+    private static bool SplitKey(string key, out string tableName, out string fieldName)
+    {
+      var i = key.IndexOf('.');
+      if (i == -1)
+      {
+        tableName = null;
+        fieldName = key;
+        return false;
+      }
+
+      if (DbSchemas.Any(dbSchema => key.StartsWith(dbSchema)))
+        i = key.LastIndexOf('.');
+
+      tableName = key.Substring(0, i);
+      fieldName = key.Substring(i + 1);
+      return true;
+    }
+
+    /// <summary>
+    /// The dictionary that plain keys belong to. Throws InvalidOperationException when DefaultDic
+    /// is null and there are no inner dictionaries.
+    /// </summary>
+    private IDictionary<string, object> GetPlainKeyDic()
+    {
+      return DefaultDic ?? InnerDics.First().Value;
+    }
+
+    /// <summary>
+    /// Finds the dictionary a key belongs to and the field name inside it. A missing table throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private IDictionary<string, object> GetTargetDic(string key, out string fieldName)
+    {
+      return SplitKey(key, out var tableName, out fieldName) ? InnerDics[tableName] : GetPlainKeyDic();
+    }
+
+    /// <summary>
+    /// Same as GetTargetDic, but a missing table gives false.
+    /// </summary>
+    private bool TryGetTargetDic(string key, out IDictionary<string, object> dic, out string fieldName)
+    {
+      if (SplitKey(key, out var tableName, out fieldName))
+        return InnerDics.TryGetValue(tableName, out dic);
+
+      dic = GetPlainKeyDic();
+      return true;
+    }
+
+    /// <summary>
+    /// All entries of all tables, with "table.field" as the key.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> GetTableEntries()
+    {
+      foreach (var innerDic in InnerDics)
+      {
+        foreach (var field in innerDic.Value)
+          yield return new KeyValuePair<string, object>(innerDic.Key + "." + field.Key, field.Value);
+      }
+    }
+
     public void SetValue(string tableName, string key, object value)
     {
       InnerDics[tableName][key] = value;
@@ -143,37 +216,18 @@
     }
 
     /// <summary>
-    /// The key is split at the first dot only: "expenses.amount" reads
-    /// InnerDics["expenses"]["amount"], and "a.b.c" reads table "a", field "b.c". A missing table
-    /// or field throws KeyNotFoundException.
+    /// The key is split by SplitKey: "expenses.amount" reads InnerDics["expenses"]["amount"]. A
+    /// missing table throws KeyNotFoundException, and so does reading a missing field.
     /// </summary>
     public object this[string key]
     {
       get
       {
-        var i = key.IndexOf('.');
-        if (i == -1)
-        {
-          if (DefaultDic == null)
-            return InnerDics.First().Value[key];
-          return DefaultDic[key];
-        }
-
-        return InnerDics[key.Substring(0, i)][key.Substring(i + 1)];
+        return GetTargetDic(key, out var fieldName)[fieldName];
       }
       set
       {
-        var i = key.IndexOf('.');
-        if (i == -1)
-        {
-          if (DefaultDic == null)
-            InnerDics.First().Value[key] = value;
-          else
-            DefaultDic[key] = value;
-          return;
-        }
-
-        InnerDics[key.Substring(0, i)][key.Substring(i + 1)] = value;
+        GetTargetDic(key, out var fieldName)[fieldName] = value;
       }
     }
 
@@ -189,7 +243,7 @@
           return DefaultDic.Keys;
         else
         {
-          var multipleKeys = InnerDics.SelectMany(d => d.Value.Keys.Select(k => d.Key + "." + k)).ToList();
+          var multipleKeys = GetTableEntries().Select(e => e.Key).ToList();
           return multipleKeys;
         }
 
@@ -221,26 +275,18 @@
 
     public void Add(string key, object value)
     {
-      var i = key.IndexOf('.');
-      if (i == -1)
-      {
-        if (DefaultDic == null)
-          InnerDics.First().Value.Add(key, value);
-        else
-          DefaultDic.Add(key, value);
-        return;
-      }
-
-      InnerDics[key.Substring(0, i)].Add(key.Substring(i + 1), value);
-    }
-
-    /// <summary>
-    /// Unlike Add(string, object), the key is not split at a dot here.
+      GetTargetDic(key, out var fieldName).Add(fieldName, value);
+    }
+
+    /// <summary>
+    /// While DefaultDic is set, the key is stored in it as it is, without a split at a dot. In
+    /// per-table mode this is the same as Add(string, object), so enumerated pairs go back to
+    /// their own table.
     /// </summary>
     public void Add(KeyValuePair<string, object> item)
     {
       if (DefaultDic == null)
-        InnerDics.First().Value.Add(item);
+        Add(item.Key, item.Value);
       else
         DefaultDic.Add(item);
     }
@@ -282,6 +328,10 @@
       return this;
     }
 
+    /// <summary>
+    /// A bare field name matches in DefaultDic or in any table. A "table.field" name matches in
+    /// that table.
+    /// </summary>
     public bool Contains(KeyValuePair<string, object> item)
     {
       if (DefaultDic?.Contains(item) == true)
@@ -293,7 +343,9 @@
           return true;
       }
 
-      return false;
+      return SplitKey(item.Key, out var tableName, out var fieldName) &&
+        InnerDics.TryGetValue(tableName, out var innerDic) &&
+        innerDic.Contains(new KeyValuePair<string, object>(fieldName, item.Value));
     }
 
     public bool ContainsKey(string tableName, string key)
@@ -303,41 +355,56 @@
 
     public bool ContainsKey(string key)
     {
-      var i = key.IndexOf('.');
-      if (i == -1)
-      {
-        if (DefaultDic == null)
-          return InnerDics.First().Value.ContainsKey(key);
-        return DefaultDic.ContainsKey(key);
-      }
-
-      return InnerDics.TryGetValue(key.Substring(0, i), out var innerDic) && innerDic.ContainsKey(key.Substring(i + 1));
-    }
-
-    /// <summary>
-    /// Always throws NotSupportedException.
+      return TryGetTargetDic(key, out var dic, out var fieldName) && dic.ContainsKey(fieldName);
+    }
+
+    /// <summary>
+    /// Copies the entries that enumeration yields, in the same order.
     /// </summary>
     public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
     {
-      throw new NotSupportedException();
-    }
-
-    /// <summary>
-    /// Only DefaultDic is enumerated; entries in InnerDics are not.
+      if (array == null)
+        throw new ArgumentNullException(nameof(array));
+      if (arrayIndex < 0 || arrayIndex > array.Length)
+        throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+      if (array.Length - arrayIndex < Count)
+        throw new ArgumentException("The array is too short for the entries.", nameof(array));
+
+      foreach (var item in this)
+        array[arrayIndex++] = item;
+    }
+
+    /// <summary>
+    /// While DefaultDic is set, only its entries are enumerated. In per-table mode the entries of
+    /// every table are, with the same "table.field" names as in Keys.
     /// </summary>
     public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
     {
-      return DefaultDic.GetEnumerator();
-    }
-
+      return DefaultDic != null ? DefaultDic.GetEnumerator() : GetTableEntries().GetEnumerator();
+    }
+
+    /// <summary>
+    /// DefaultDic can hold keys with a dot in them, so the whole key is tried there first. After
+    /// that the key is split like in the other members.
+    /// </summary>
     public bool Remove(string key)
     {
-      return DefaultDic.Remove(key);
-    }
-
+      if (DefaultDic?.Remove(key) == true)
+        return true;
+
+      return TryGetTargetDic(key, out var dic, out var fieldName) && dic.Remove(fieldName);
+    }
+
+    /// <summary>
+    /// Finds the entry like Remove(string), but removes it only if the value matches too.
+    /// </summary>
     public bool Remove(KeyValuePair<string, object> item)
     {
-      return DefaultDic.Remove(item);
+      if (DefaultDic?.Remove(item) == true)
+        return true;
+
+      return TryGetTargetDic(item.Key, out var dic, out var fieldName) &&
+        dic.Remove(new KeyValuePair<string, object>(fieldName, item.Value));
     }
 
     /// <summary>
@@ -367,25 +434,12 @@
     public bool TryGetValue(string key, out object value)
     {
       value = null;
-      List<string> dbSchemas = new List<string>() { "sys.database_", "integrations.", "perdiems.", "teams." };
-      // Keys starting with one of these schema prefixes split at the last dot instead of the
-      // first. For example, "integrations.settings.code" gives table "integrations.settings" and
-      // field "code", while "expenses.amount" gives table "expenses". The indexer and ContainsKey
-      // always split at the first dot.
-      var i = dbSchemas.Any(dbSchema => key.StartsWith(dbSchema)) ? key.LastIndexOf('.') : key.IndexOf('.');
-      if (i == -1)
-      {
-        if (DefaultDic == null)
-          return InnerDics.First().Value.TryGetValue(key, out value);
-        return DefaultDic.TryGetValue(key, out value);
-      }
-
-      return InnerDics.TryGetValue(key.Substring(0, i), out var innerDic) && innerDic.TryGetValue(key.Substring(i + 1), out value);
+      return TryGetTargetDic(key, out var dic, out var fieldName) && dic.TryGetValue(fieldName, out value);
     }
 
     System.Collections.IEnumerator IEnumerable.GetEnumerator()
     {
-      return DefaultDic.GetEnumerator();
+      return GetEnumerator();
     }
   }
 }
